Sent2web queues an alert and returns at once, so code that is about to exit cannot tell whether its last alerts have gone out. An alert raised just before the process ends can be lost without a sign, and those are often the ones that matter most. Callers should be able to await a static WebTelegramMessage.FlushAsync, with a time limit in milliseconds and an optional cancellation token. It should return true once every queued alert has been sent, dropped or given up on, and false if the time runs out first. Existing Sent2web calls must behave as they do today.

Sent2web ends by posting the instance to a static buffer and returning. From there a consumer takes each message, calls Sent2webAsync_ on it and puts the resulting task into taskList, a local list that nothing outside the loop can reach. Once Post has run, a caller therefore has no handle on its alert. Callers such as NetworkAssistance and JaegerMonitor fire an alert from a preset and move on, which is fine in a long-running process but leaves the final alerts to luck when the process is stopping.

The missing piece is knowledge of how much work is outstanding. The buffer's own Count is not enough: it falls as soon as the consumer receives a message, while the HTTP send for that message has still to happen. A wait built on Count would report success exactly when the last alert is in flight. What I need is a number that covers a message from the moment it is posted until its send attempt has ended, whichever way it ends.

I considered completing the buffer and awaiting the stored consumer task, since both are already static fields. That would be a one-way shutdown: a completed buffer accepts no further messages, so any alert raised after the flush would vanish, and the consumer would have to be rebuilt to recover. A counter leaves the queue and the consumer alone and lets a caller flush as often as it likes, for instance at the end of each job in a service that keeps running.

So I keep one static counter, changed only through Interlocked. Sent2web raises it just before Post. The order matters: if the consumer finished a message before the counter had gone up, the total could briefly read zero or less while another alert was still on its way. On the other side, the consumer calls a small wrapper that awaits Sent2webAsync_ and lowers the counter in a finally block. Wrapping from outside means that every return path of the send is covered without touching its body, and the string result still reaches taskList unchanged.

The overflow branch is the easy one to miss. Today it empties the buffer with TryReceiveAll, discards the items and throws. Those messages will never reach the consumer, so if they stayed counted, every later flush would run to its time limit. I take the returned list and subtract its Count. Suppose 120 messages are waiting and 3 sends are running when that branch is hit. The log text is still "Count(120) of telegram messages exceeded!", the counter goes from 123 to 3, and a flush waits only for those 3. The message whose call triggered the overflow is never counted, because the throw comes before the increment.

FlushAsync itself checks the counter every 50 ms until it reaches zero or the limit passes. Polling is plain, but a signal that resets correctly while other threads keep posting would be more code for little gain at shutdown. With one alert in flight, a limit of 0 returns false straight away; with 5000, it returns true shortly after that send ends. With nothing pending it returns true without waiting, even for a limit of 0. The limit can be overrun by about one polling step. I use ConfigureAwait(false) because exit handlers are often synchronous and may block on the result.

True must not be read as "delivered". The wrapper sees only that an attempt has ended, and a failed or cancelled send probably comes back as an ordinary string, so the doc comment says this plainly. Alerts posted by other threads during the wait are included, since the counter is shared by all instances. If the consumer loop ever stops, the remaining messages stay counted and the flush returns false, which is the honest answer. Cancelling the caller's token ends the wait with an OperationCanceledException and does not touch the sends.

Tests should pin down four things: a flush with nothing queued returns true at once; a flush after one post to a slow local relay returns false under a short limit and true under a generous one; a send that fails still lets the flush finish; and a flush after an overflow does not hang on the dropped messages. The counter is process-wide, so these tests should not run in parallel with others that send alerts.

@@ -428,7 +428,7 @@
                     line = 8;
                     _tokens.TryAdd(newData.Guid, tkns);
                     line = 9;
-                    taskList.Add(newData.Sent2webAsync_(token));
+                    taskList.Add(newData.SendAndCountAsync_(token));
                     line = 10;
                     if (taskList.Count > maxParalelTasks)
                     {
@@ -490,7 +490,12 @@
                 if (_bufferTelegramMessages.Count > ChunckSizeKB)
                 {
                     var count = _bufferTelegramMessages.Count;
-                    _bufferTelegramMessages.TryReceiveAll(out _);
+                    // Dropped messages never reach the consumer, so they stop counting as pending
+                    // here.
+                    if (_bufferTelegramMessages.TryReceiveAll(out var dropped))
+                    {
+                        Interlocked.Add(ref _pendingMessages, -dropped.Count);
+                    }
                     throw new Exception($"Count({count}) of telegram messages exceeded!");
                 }
 
@@ -500,11 +505,50 @@
                 }
                 // The instance itself is queued, not a copy, so changes made to it before the
                 // consumer sends it are included.
+                // Counted before posting, so the consumer cannot finish a message that is not
+                // counted yet.
+                Interlocked.Increment(ref _pendingMessages);
                 _bufferTelegramMessages.Post(this);
             }
             catch (Exception ex)
             {
                 WebErrorLog.Instance.StartLog(ex);
+            }
+        }
+
+        /// <summary>
+        /// Waits until no message of any instance is queued or being sent, for example before the
+        /// process exits. Returns false when timeOut milliseconds pass first. True means that every
+        /// send attempt has ended, not that every message was delivered.
+        /// </summary>
+        public static async Task<bool> FlushAsync(int timeOut = 5000, CancellationToken token = default)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while (Volatile.Read(ref _pendingMessages) > 0)
+            {
+                if (watch.ElapsedMilliseconds >= timeOut)
+                {
+                    return false;
+                }
+
+                await Task.Delay(50, token).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the send and stops counting the message as pending however the send ends.
+        /// </summary>
+        private async Task<string> SendAndCountAsync_(CancellationToken token)
+        {
+            try
+            {
+                return await Sent2webAsync_(token);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _pendingMessages);
             }
         }
 
@@ -780,6 +824,12 @@
         /// </summary>
         private static Task _sendData2TelegramServer = null;
 
+        /// <summary>
+        /// Number of messages that are queued or being sent, over all instances. FlushAsync waits
+        /// for it to reach zero.
+        /// </summary>
+        private static int _pendingMessages = 0;
+
         #endregion
     }
 }
